The fully defined sketches check is all-or-nothing: one flagged sketch brings the score to 0, so a student with a single loose sketch gets the same result as one who defined none. Graders should be able to set up this check so that each problem sketch costs a chosen number of whole points, from 1 to 100, with the score never going below 0. Values outside that range should be refused. When partial credit is in use, the score headers and the problem list should state the deduction. A check set up as today must keep its scores, headers and messages.

The check starts each file at a correctValue of 100 and sets it to 0 as soon as problemfeatures holds anything. The number of problems is known at that point, because the list is already built and its Count is what the condition tests, but it plays no part in the score. The only trace of how bad the file is lies in the messages that the loop builds for each problem. The header comment describes the same rule, an all-or-nothing score.

That is a defensible rule for a strict course, but it is a blunt one. Take a rubric that gives this check 20 percent of the grade. A file with one flagged sketch gets correctValue 0 and returns 0, and a file with eight flagged sketches also gets 0 and returns 0. The grade cannot tell a small slip from work where constraints were ignored throughout, and a grader who wants to make that distinction has to do it by hand.

What I want is a fixed number of points taken off per problem sketch, with the present rule as the special case where one sketch costs all 100. With 10 points per sketch and the same 20 percent, one problem gives a correctValue of 90 and returns 18, three give 70 and return 14, and eight give 20 and return 4. With the 100-point deduction, one problem gives 0 and so does any larger number, which is exactly today's outcome.

A share of sketches that pass would be the other obvious rule, but I do not trust the denominator. The list is filtered from feats, whose name suggests features in general, and the comment above the filter says that a FullDefined value of 0 passes. Features that are not sketches probably carry 0 as well, so dividing by the size of that list would dilute the penalty in any file with many other features. Counting only the problems avoids that question altogether.

The deduction has to come from somewhere. The natural long-term home might be the rubric record, next to the percent of grade, but that would mean a new stored column and an editor field, which is much more than this need. A constructor argument keeps the choice with whoever sets up the item. The program builds this item with new SketchFullyDefined_ri() and no arguments, so that form must survive and must mean the strict rule.

I keep a real parameterless constructor that chains to the new one with the full 100 points, instead of giving a single constructor a default argument. Both would satisfy a plain new expression, but a genuine parameterless constructor also keeps working if anything creates the item through reflection or a generic new() constraint. The existing assignments of column and property names stay in the constructor that does the work, so both routes set them.

The range needs a firm edge. A deduction of 0 would leave a check that lists problems and never charges for them, and a negative one would push the score above 100. A value over 100 would score the same as 100, yet it would be a misleading setting to accept. I therefore reject anything below 1 or above 100 with an ArgumentOutOfRangeException at construction, so a mistake shows when the item is set up and not halfway through grading a class.

The score must also stop at 0. At 10 points each, twelve problems would come to minus 20 without a floor, and because the return value is correctValue times percentOfGrade, that would eat into marks earned elsewhere. Math.Max with 0 settles it. I keep correctValue an int and the deduction in whole points, since the value is assigned straight to SketchesScore and I would rather not depend on what type that property has.

A partial score raises a question that 0 or 100 does not: why 70? The problem text should answer it, so under partial credit it opens with the number of problem sketches and the points actually lost. For three problems at 10 points that reads "Problem sketches: 3, points off: 30. ", followed by the same messages as before. I take the points from the final score, so twelve problems report 100 off and not 120, which agrees with the score of 0 beside it.

The headers need the same care, because a reader who sees 90 should know the scale. The grade sheet header is columnName_grades_file1, and the mail merge header ends with the correct value of 100. Both gain a short note of the points off per problem sketch, only when partial credit is on. Mail merge templates probably refer to columns by their header text, so the default headers must not shift by even a space. That is why the note is added under a condition. I leave columnName_grades_file1 itself alone, since other code may read it.

Nothing about the number of cells changes. The mail merge header is built in one variable that is both written and added to the returned list, so extending it before those two calls keeps them in agreement. The comments do need attention: the header comment calls the score all-or-nothing, and the worked example says that a single problem returns 0. Both are true only of the default from now on, so both have to say so.

Tests should first pin the default: with no argument, one problem and several problems both score 0, no problems score 100, and the headers and messages match today's text exactly. Then, at 10 points, one problem scores 90 and returns 18 at 20 percent, and twelve score 0 with 100 points reported off. An explicit 100 should behave just like the default, including its headers. Finally, 0 and 101 should be refused, while 1 and 100 are accepted.

@@ -1,8 +1,10 @@
 /*
- * Checks that every sketch in a student file is fully defined, with an all-or-nothing score.
- * Grading loads the file's features from the database, and any sketch flagged as a problem sets
- * the score to 0 and adds a message naming it. This item writes two cells per row, the score and
- * the problem list, so it overrides every write method so that the headers and values line up.
+ * Checks that every sketch in a student file is fully defined. The score is all-or-nothing by
+ * default; an item built with a smaller deduction per problem sketch gives partial credit.
+ * Grading loads the file's features from the database, and each sketch flagged as a problem takes
+ * its deduction off the score, down to 0, and adds a message naming it. This item writes two
+ * cells per row, the score and the problem list, so it overrides every write method so that the
+ * headers and values line up.
  */
 namespace Renvolin.DataProcessing.RubricItems
 {
@@ -17,8 +19,43 @@
 
     class SketchFullyDefined_ri : RubricGradingItem
     {
+        // The score of a file without problem sketches, and the most that one sketch can cost.
+        private const int FullScore = 100;
+
+        private readonly int pointsPerProblemSketch;
+
+        private bool GivesPartialCredit
+        {
+            get { return pointsPerProblemSketch < FullScore; }
+        }
+
+        private string DeductionNote
+        {
+            get { return "(Points off per problem sketch: " + pointsPerProblemSketch + ")"; }
+        }
+
+        /// <summary>
+        /// All-or-nothing: a single problem sketch costs the full score.
+        /// </summary>
         public SketchFullyDefined_ri()
+            : this(FullScore)
         {
+        }
+
+        /// <summary>
+        /// Partial credit: each problem sketch takes the given points off a score of 100, which
+        /// never drops below 0.
+        /// </summary>
+        /// <param name="pointsPerProblemSketch">Whole points from 1 to 100; 100 is the same as
+        /// all-or-nothing.</param>
+        public SketchFullyDefined_ri(int pointsPerProblemSketch)
+        {
+            if (pointsPerProblemSketch < 1 || pointsPerProblemSketch > FullScore)
+            {
+                throw new ArgumentOutOfRangeException("pointsPerProblemSketch", "The deduction must be from 1 to 100 points.");
+            }
+            this.pointsPerProblemSketch = pointsPerProblemSketch;
+
             columnName_grades_file1 = "Fully Defined Sketches Check";
 
             FilledOutRubricItemScores_IsGradingName = "GradingSketches";
@@ -52,7 +89,7 @@
                 }
 
 
-                int correctValue = 100;//100% default
+                int correctValue = FullScore;//100% default
                 // A FullDefined value of 0 passes; any value other than 0 or 3 counts as a
                 // problem.
                 var problemfeatures = feats
@@ -62,7 +99,14 @@
 
                 if (problemfeatures.Count > 0)
                 {
-                    correctValue = 0;
+                    // With the default deduction, one problem already brings this to 0.
+                    correctValue = Math.Max(0, FullScore - problemfeatures.Count * pointsPerProblemSketch);
+                    if (GivesPartialCredit)
+                    {
+                        // Explains the partial score; the points off stop at the full score.
+                        stb.Append("Problem sketches: " + problemfeatures.Count + ", points off: " + (FullScore - correctValue) + ". ");
+                    }
+
                     foreach (var prob in problemfeatures)
                     {
                         var a = OutputFileUtility.GenerateNotFullyDefinedSketchMessage(prob);
@@ -71,8 +115,8 @@
 
                 }
 
-                // Example: with a percent of 20, no problems return 20 (100 × 0.2), and a single
-                // problem returns 0.
+                // Example: with a percent of 20, no problems return 20 (100 × 0.2). A single problem
+                // returns 0 by default, and 18 (90 × 0.2) with 10 points off per problem sketch.
                 re = correctValue * percentOfGrade;
                 localFilledOutRubricScores.SketchesScore = correctValue;
                 localFilledOutRubricScores.SketchesMessage = stb.ToString();
@@ -105,7 +149,12 @@
 
         internal override void WriteGradeColumnName(OutputFileUtility o)
         {
-            o.WriteCellMoveRight(columnName_grades_file1);
+            var columnName = columnName_grades_file1;
+            if (GivesPartialCredit)
+            {
+                columnName += " " + DeductionNote;
+            }
+            o.WriteCellMoveRight(columnName);
             o.WriteCellMoveRight("Under Defined Sketches");
         }
         /// <summary>
@@ -131,6 +180,10 @@
             if (ru.CheckFullyDefinedSketches == 1)
             {
                 var columnName = "Fully Defined Sketches Grade of" + ru.Name + " score [" + ru.FullyDefinedSketchPercentOfGrade + "% of File Grade] (Correct value 100) ";
+                if (GivesPartialCredit)
+                {
+                    columnName += DeductionNote;
+                }
                 export.WriteCellMoveRight(columnName);
                 re.Add(columnName);
 
